The hint screen plays at a fixed pace: every comma-separated piece stays up for two seconds, and the player can do nothing but wait, even after reading it or having seen it before. Hints with many pieces feel slow. Let the player press Space to end the current piece early and go to the next; on the last piece this ends the hint. One press should never skip more than one piece. Pieces that fade in should also finish fully black rather than slightly transparent. The skip key, fade time and display time should be adjustable in the inspector, with today's timings as defaults.

The hint is played by a single coroutine that walks through `textArray`, fades each piece in unless it is the first, waits with `WaitForSeconds(2.0f)`, and fades it out unless it is the last. `Update` is empty, so nothing on this component reads input. For a hint such as "a,b,c" that means three waits of two seconds and four fades of about a quarter second, roughly seven seconds in all, and the player cannot shorten any of it.

The number of pieces depends on the text, and I know that `GlobalObject` takes at least some hint text from the localisation tables, for example the "Hint.Tears" entry. The count and length of pieces can therefore probably differ by language, and no single fixed wait suits them all. Shortening the two seconds for everybody would only move the problem to slower readers. Giving the player control over the pace is the better answer, and keeping the current timings as defaults leaves the screen as it is for anyone who presses nothing.

A second weakness sits in the same fades. Each loop computes `p` as `timeElapsed / duration`, sets the colour, and only then advances the time, so the loop ends before a colour for `p` equal to 1 is ever applied. With frames of 0.1 seconds the fade-in sets `p` to 0, 0.4 and 0.8, and then the elapsed time is 0.3 and the loop stops. The piece then sits at 80 percent opacity for its whole two seconds. At higher frame rates the gap is smaller, but whether the text reaches full black is still left to frame timing.

Skipping makes that flaw more pressing, because a fade that is cut short would leave the text at any opacity at all. Both needs point to the same shape: one `fade` coroutine that takes a start and an end colour, runs until its time is up or a skip is requested, and then assigns the end colour unconditionally. With the same 0.1 second frames it goes through 0, 0.4 and 0.8 and then lands on black exactly. The two existing loops differ only in the order of `Color.clear` and `Color.black`, so one routine serves both, and the skip check does not have to be written twice.

The wait cannot stay as `WaitForSeconds`, since that instruction gives no chance to look at input before it expires. I replace it with `hold`, a small loop that waits a frame, adds `Time.deltaTime`, and stops at `_holdSeconds` or on a skip. `WaitForSeconds` and `Time.deltaTime` both follow the time scale, so a slowed or paused game affects the new wait as it does the present one. I add the delta after the yield, so that a long first frame, such as one caused by loading, is not charged to the first piece before it has been on screen.

For input I use the empty `Update`. It checks `Input.GetKeyDown(_skipKey)` and sets `skipRequested`; the coroutine only reads and clears that flag. Unity resumes frame-waiting coroutines after `Update`, so a press is seen in the same frame. `GetKeyDown` fires once per press, which means holding Space does not race through the hint. I prefer one defined key to `anyKeyDown`, because the latter also reacts to mouse buttons and to keys the player may still be tapping from the level before.

The flag is cleared at the top of each pass through the loop, and that is what limits a press to one piece. If the player presses Space half a second into "a", `hold` returns, the fade-out snaps to clear, and "b" begins with the flag reset, so it gets its own full fade and wait. Today the same press does nothing and "b" arrives only after the full two seconds plus the fade. If the press comes while "b" is still fading in, the text snaps to black and the rest of that piece ends too; it may flash at full opacity for a frame, which I accept.

On the last piece the condition `i != textArray.Length - 1` already rules out a fade-out, so a press ends the wait and the loop is done. The steps after the loop, which the header comment sums up as adding one HP and reporting game over, run once however the loop was passed through. A hint without a comma has a single piece, so no fade ever runs on it and it can still be skipped. The one thing to check in play is whether the game over screen reacts to Space, though a key-down lasts a single frame and so probably does not carry over.

The key and both durations become serialized fields with initial values of Space, 0.25 and 2.0. Scenes saved before these fields exist pick up the initial values, so no scene needs touching. A fade time of zero is safe, because the loop body is never entered and no division takes place; a hold of zero simply returns at once.

A play mode test should pin down four things. Without input, "a,b,c" takes about seven seconds and shows every piece in order. After a fade-in the colour equals `Color.black` exactly, even with long frames. One request during "a" leads to "b" and not to "c". A request during the last piece ends the hint, with the HP raised by one and game over reported once. As key presses are awkward to simulate, the test may have to set the flag directly.

@@ -1,5 +1,6 @@
 /*
- * Shows the generated hint one comma-separated piece at a time, fading between pieces. Afterwards
+ * Shows the generated hint one comma-separated piece at a time, fading between pieces. Pressing
+ * the skip key ends the current piece early, one piece per press. Afterwards
  * it adds one HP and reports game over: type 1 if the current level's name is "BeforeEnd", type 0
  * otherwise. Finally it marks the hint as shown.
  */
@@ -13,6 +14,10 @@
 {
 
     [SerializeField] private GameObject _text;
+    [SerializeField] private KeyCode _skipKey = KeyCode.Space;
+    [SerializeField] private float _fadeSeconds = 0.25f;
+    [SerializeField] private float _holdSeconds = 2.0f;
+    private bool skipRequested;
     String[] textArray;
     
 	void Start ()
@@ -28,6 +33,11 @@
 
     void Update()
     {
+        // Coroutines resume after Update, so showText sees the request in the same frame.
+        if (Input.GetKeyDown(_skipKey))
+        {
+            skipRequested = true;
+        }
 	    
     }
 
@@ -36,6 +46,8 @@
 	    
         for (int i = 0; i < textArray.Length; ++i)
         {
+            // Every piece starts without a pending request, so one press ends one piece only.
+            skipRequested = false;
 	        
         	
             _text.GetComponent<TextMesh>().text = textArray[i];
@@ -43,32 +55,13 @@
             // fade-out. With "a,b,c", only b and c fade in, and only a and b fade out.
             if (i != 0)
             {
-                float timeElapsed = 0;
-	            float duration = 0.25f;
-                while (timeElapsed < duration)
-                {
-                    
-                    var p = timeElapsed / duration;
-                    _text.GetComponent<TextMesh>().color = Color.Lerp(Color.clear, Color.black, p);
-	                timeElapsed += Time.deltaTime;
-	                // Yielding a plain value waits one frame, so each fade lasts about 0.25 s of
-	                // accumulated frame time.
-	                yield return false;
-                }
+                yield return StartCoroutine(fade(Color.clear, Color.black));
             }
-            yield return new WaitForSeconds(2.0f);
+            yield return StartCoroutine(hold());
 	        
             if (i != textArray.Length - 1)
             {
-                float timeElapsed = 0;
-                float duration = 0.25f;
-                while (timeElapsed < duration)
-                {
-                    var p = timeElapsed / duration;
-                    _text.GetComponent<TextMesh>().color = Color.Lerp(Color.black, Color.clear, p);
-                    timeElapsed += Time.deltaTime;
-                    yield return false;
-                }
+                yield return StartCoroutine(fade(Color.black, Color.clear));
             }
         }
         
@@ -89,5 +82,31 @@
 	    GlobalObject.Instance.hintHasShown = true;
     }
 
+    // Blends the text colour over _fadeSeconds of accumulated frame time. It always ends exactly
+    // on the target colour, also when a skip cuts it short.
+    IEnumerator fade(Color from, Color to)
+    {
+        float timeElapsed = 0;
+        while (timeElapsed < _fadeSeconds && !skipRequested)
+        {
+            var p = timeElapsed / _fadeSeconds;
+            _text.GetComponent<TextMesh>().color = Color.Lerp(from, to, p);
+            timeElapsed += Time.deltaTime;
+            yield return null;
+        }
+        _text.GetComponent<TextMesh>().color = to;
+    }
+
+    // Keeps the current piece on screen for _holdSeconds or until a skip is requested.
+    IEnumerator hold()
+    {
+        float timeElapsed = 0;
+        while (timeElapsed < _holdSeconds && !skipRequested)
+        {
+            yield return null;
+            timeElapsed += Time.deltaTime;
+        }
+    }
+
   
 }
